An ellipse whose stored minor semi-axis is longer than its major one is reported wrongly. The record shows a major diameter smaller than the minor diameter, and an angle vector that points along the short axis. When only one of the nominal and measured halves is stored that way, comparing them gives large false deviations for a good part.

The major diameter should always be the larger one, and the angle vector should follow it, for nominal and measured geometry alike. Ellipses whose major semi-axis is already the longer, or equal, must report exactly what they do today.

The conversion trusts the labels on the geometry. In both halves, `MajorAxis * 2` goes straight into the major diameter, `MinorAxis * 2` goes into the minor diameter, and the frame X axis goes out as the angle vector. Nothing compares the two lengths, so the report is only right when the geometry happens to call its longer semi-axis the major one. I cannot take that for granted from the converter. `Ellipse` may enforce it somewhere, which still has to be checked, but a fitted ellipse is exactly the kind of object where the two radii probably come out tied to frame directions and not to size.

Take a geometry with the frame X axis at (1, 0, 0), the Z axis at (0, 0, 1), `MajorAxis` 4 and `MinorAxis` 6. Today the record gets a major diameter of 8, a minor diameter of 12 and an angle vector of (1, 0, 0). Someone reading the report sees a major diameter smaller than the minor one, and a direction that belongs to the short axis. It gets worse next to a nominal of 6 and 4 whose X axis is (0, 1, 0). Both describe the same physical shape, yet the diameters appear to be off by 4 each and the direction by a quarter turn.

The diameters and the direction have to be corrected together. Sorting only the two lengths would give 12 and 8 in the example but leave the angle vector at (1, 0, 0), which now describes a different ellipse, turned by 90 degrees. That is worse than the present output, because the present output is at least consistent with its own labels. So one test decides both: if the minor semi-axis is strictly longer than the major, the lengths trade places and the direction becomes the other in-plane axis.

That other axis is the frame's Y direction. The converter already reads `GetZAxis` and `GetXAxis`, and the cross product of Z with X gives Y, so I can build it from vectors the code already uses without relying on another accessor that I would have to confirm. For the example, crossing (0, 0, 1) with (1, 0, 0) gives (0, 1, 0). The record then holds a major diameter of 12, a minor diameter of 8 and an angle vector of (0, 1, 0), which agrees with the nominal in every one of those fields. The result has unit length as long as the frame axes are unit and perpendicular, which is probably what a frame guarantees.

The sign of the computed direction does not matter to the shape. An ellipse is symmetric about its center, so a vector and its negative name the same long axis. Even a left-handed frame would yield the correct line. I am deliberately not trying to make the measured vector point the same way as the nominal one; that is a separate question, and it would change results for ellipses that are reported correctly now.

I considered using `Math.Max` and `Math.Min` for the lengths, since that reads shorter. The direction still needs its own comparison, though, and two separate decisions can drift apart. They also differ on undefined values: `Math.Max` spreads a NaN into both diameters, while a strict comparison with NaN is false and leaves each value where it is today. A single private predicate used for both the lengths and the direction keeps them in step.

The strict comparison also settles the equal case. With both semi-axes at 5 there is no long axis, and the frame X axis goes out as before with diameters of 10 and 10. Very nearly round measurements are less stable: 4.99 and 5.01 now count as swapped and the direction turns to Y. That is correct for the stored numbers, and a direction on an almost round ellipse means little anyway. A tolerance would bring back a major diameter smaller than the minor one, so I leave it out.

The logic belongs in small helpers shared by the nominal and measured halves, because each half has to decide for itself from its own geometry. A swapped measurement beside a normally stored nominal is the case that matters most, so the decision must not be carried from one to the other. `Convert` keeps its signature, so the factory's call for an `Ellipse` is unaffected. The comments that tie the angle vector to the frame X axis and speak of a major axis of 6 need rewording, since they would otherwise describe only the usual case.

Tests should pin down the 4 and 6 example for the nominal and the measured half separately, checking both diameters and all three vector components. One more should combine a normal nominal with a swapped measurement and expect matching values. Two guards complete the set: semi-axes of 6 and 4 still give 12, 8 and the frame X axis, and equal semi-axes keep the frame X axis too. A tilted frame is worth including, because an axis-aligned one can hide a wrong term in the cross product.

@@ -2,9 +2,10 @@
  * Builds the reporting ellipse record from an enterprise feature whose geometry is an ellipse. It
  * copies the shared identity fields, then fills the nominal and measured halves separately from
  * whichever geometries exist. Each half reports the frame translation as the center and the frame
- * Z axis as the normal. The frame X axis is reported as the angle vector, and each semi-axis is
- * doubled into a diameter. The factory only sends features here whose first non-null geometry is
- * an Ellipse.
+ * Z axis as the normal. The angle vector follows the longer semi-axis, which is the frame X axis
+ * unless the geometry's minor axis is the longer one. Each semi-axis is doubled into a diameter,
+ * the longer one always as the major diameter. The factory only sends features here whose first
+ * non-null geometry is an Ellipse.
  */
 using System;
 using GARSALIA.Enterprise.MetrologyReporting.Models;
@@ -40,16 +41,18 @@
                 convertedFeature.NominalNormalJ = nominalFrameNormal.y;
                 convertedFeature.NominalNormalK = nominalFrameNormal.z;
 
-                // Reporting the frame X axis alongside the normal fixes the ellipse's in-plane
-                // orientation, which a center and normal alone cannot give.
-                var nominalFrameAngleNormal = nominalGeometry.Frame.GetXAxis();
-                convertedFeature.NominalAngleVectorI = nominalFrameAngleNormal.x;
-                convertedFeature.NominalAngleVectorJ = nominalFrameAngleNormal.y;
-                convertedFeature.NominalAngleVectorK = nominalFrameAngleNormal.z;
+                // Reporting the long axis direction alongside the normal fixes the ellipse's
+                // in-plane orientation, which a center and normal alone cannot give.
+                GetLongAxisDirection(nominalGeometry, out var nominalAngleI, out var nominalAngleJ, out var nominalAngleK);
+                convertedFeature.NominalAngleVectorI = nominalAngleI;
+                convertedFeature.NominalAngleVectorJ = nominalAngleJ;
+                convertedFeature.NominalAngleVectorK = nominalAngleK;
 
-                // A major axis of 6 and a minor axis of 4 are reported as diameters of 12 and 8.
-                convertedFeature.NominalMajorDiameter = nominalGeometry.MajorAxis * 2;
-                convertedFeature.NominalMinorDiameter = nominalGeometry.MinorAxis * 2;
+                // Semi-axes of 6 and 4 are reported as diameters of 12 and 8, whichever of the
+                // two the geometry calls major.
+                var nominalAxesSwapped = AreAxesSwapped(nominalGeometry);
+                convertedFeature.NominalMajorDiameter = (nominalAxesSwapped ? nominalGeometry.MinorAxis : nominalGeometry.MajorAxis) * 2;
+                convertedFeature.NominalMinorDiameter = (nominalAxesSwapped ? nominalGeometry.MajorAxis : nominalGeometry.MinorAxis) * 2;
             }
 
             // This mirrors the nominal block field for field, but reads from the measured
@@ -65,16 +68,40 @@
                 convertedFeature.MeasuredNormalJ = measuredFrameNormal.y;
                 convertedFeature.MeasuredNormalK = measuredFrameNormal.z;
 
-                var measuredFrameAngleNormal = actualGeometry.Frame.GetXAxis();
-                convertedFeature.MeasuredAngleVectorI = measuredFrameAngleNormal.x;
-                convertedFeature.MeasuredAngleVectorJ = measuredFrameAngleNormal.y;
-                convertedFeature.MeasuredAngleVectorK = measuredFrameAngleNormal.z;
+                GetLongAxisDirection(actualGeometry, out var measuredAngleI, out var measuredAngleJ, out var measuredAngleK);
+                convertedFeature.MeasuredAngleVectorI = measuredAngleI;
+                convertedFeature.MeasuredAngleVectorJ = measuredAngleJ;
+                convertedFeature.MeasuredAngleVectorK = measuredAngleK;
 
-                convertedFeature.MeasuredMajorDiameter = actualGeometry.MajorAxis * 2;
-                convertedFeature.MeasuredMinorDiameter = actualGeometry.MinorAxis * 2;
+                var measuredAxesSwapped = AreAxesSwapped(actualGeometry);
+                convertedFeature.MeasuredMajorDiameter = (measuredAxesSwapped ? actualGeometry.MinorAxis : actualGeometry.MajorAxis) * 2;
+                convertedFeature.MeasuredMinorDiameter = (measuredAxesSwapped ? actualGeometry.MajorAxis : actualGeometry.MinorAxis) * 2;
             }
 
             return convertedFeature;
         }
+
+        // Equal semi-axes do not count as swapped, so they keep the frame X axis.
+        private static bool AreAxesSwapped(Ellipse ellipse)
+        {
+            return ellipse.MinorAxis > ellipse.MajorAxis;
+        }
+
+        private static void GetLongAxisDirection(Ellipse ellipse, out double i, out double j, out double k)
+        {
+            var xAxis = ellipse.Frame.GetXAxis();
+            i = xAxis.x;
+            j = xAxis.y;
+            k = xAxis.z;
+
+            if (AreAxesSwapped(ellipse))
+            {
+                // The long axis is the frame Y direction, which is Z cross X.
+                var zAxis = ellipse.Frame.GetZAxis();
+                i = zAxis.y * xAxis.z - zAxis.z * xAxis.y;
+                j = zAxis.z * xAxis.x - zAxis.x * xAxis.z;
+                k = zAxis.x * xAxis.y - zAxis.y * xAxis.x;
+            }
+        }
     }
 }
